The missile launcher keeps its own ammo number apart from which launchers are actually loaded, and the firing order is tied to that number. If both missiles are fired and the right launcher reloads first, the loaded right missile cannot be fired: the launcher keeps waiting for the left one. The left reload also forces the count back to two no matter what is loaded. Firing should use whichever launcher is loaded, with right still first when both are, and the ammo count should always match the loaded launchers, including after the object is disabled and enabled again.

Right now firing depends entirely on the ammo integer. With ammo at 2, launchmissle hides mr, spawns _missle at its transform, decrements ammo and starts reloadR unless relr is set. With ammo at 1, it assumes the left launcher is the loaded one. If rell is clear, it hides ml, spawns from it and starts reloadL. Nothing else happens in either case.

That assumption fails after both missiles are gone. Suppose the player fires twice quickly. After the first shot ammo is 1, mr is hidden and reloadR is running. After the second shot ammo is 0, ml is hidden and reloadL is running. Both coroutines wait the same reload seconds, and the right one started earlier, so it finishes first. It shows mr and bumps ammo to 1. If the player fires now, launchmissle takes the ammo == 1 branch and finds rell true, so it does nothing. A missile sits visibly loaded on the right and cannot be launched until the left reload ends.

The count is also patched rather than derived. reloadR adds one, but reloadL sets ammo to 2 outright, and an existing comment admits the result depends on which coroutine finishes last. Under the current firing order this mostly works out. Once the right launcher can fire while the left is still reloading, it breaks. Take that sequence: both fired, right reloaded, right fired again so mr is hidden and reloadR runs. Then reloadL ends, and the old line would report 2 while only ml is shown. OnEnable has the same weakness. It branches on ammo 0 or ammo 1 and guesses which launcher is empty from ml's state, using the deprecated active property.

The root problem is that ammo and the launcher objects are two sources of truth. The launcher objects are the ones the player sees, and the ones every path already toggles with SetActive. So I want ammo to be recounted from them instead of nudged up and down. A small private method that sets ammo to the number of shown launchers, checking mr.activeSelf and ml.activeSelf, does that. I call it at every point where a launcher's visibility changes: after a shot, after each reload shows its launcher again, and at the start of launchmissle and OnEnable. Both reload coroutines then end the same way, and the last-finisher quirk disappears along with the comment that described it.

I keep ammo as a public int instead of turning it into a property. Other code and tests may read or assign it as a field, and the name and type must keep working. The difference is that its value is now always refreshed from the launchers before it is used.

Firing becomes a choice between launchers, not between counts. launchmissle first recounts. If nothing is shown it returns, so an empty launcher still does nothing, as before. If mr is shown it fires from the right and starts reloadR when relr is clear. Otherwise, if ml is shown, it fires from the left and starts reloadL when rell is clear. With both launchers loaded this is exactly the old order: right first, then left. The only difference is the case where the right one is loaded and the left is not, which now fires instead of stalling.

The shot itself is the same for both sides: hide the launcher, instantiate _missle at its position and rotation, recount. I put that in a small private helper that takes the launcher GameObject so the two branches don't repeat it. The order of SetActive(false) and then Instantiate at the launcher's transform is kept from the present code. Hiding a GameObject does not move its transform, so the missile spawns exactly where it does today.

I considered keeping the ammo-based branches and adding a third case for "ammo 1 but right shown". That would keep the integer and the objects as two separate sources of truth. It would also need the same guessing in OnEnable, and reloadL's hard 2 would still need a special case. Deriving the count once and branching on visibility is shorter and covers every combination of the two launchers, not just the ones anticipated so far.

OnEnable has a real reason to exist: Unity stops a behaviour's coroutines when its GameObject is deactivated. Any reload that was pending is lost, while relr or rell may still be true. The new version recounts, sets disbl when nothing is loaded (as the ammo == 0 branch does today), and then handles each hidden launcher on its own. If mr is hidden it clears relr and starts reloadR. If ml is hidden it clears rell and starts reloadL. When both are empty, the right reload is still started before the left, as now. When one is empty, only that one restarts, which is what the old comment about the inactive launcher described. That comment now becomes a note about why every hidden launcher restarts. Using activeSelf also drops the deprecated active call.

Some edge cases. On the first enable both launchers are shown, so OnEnable recounts 2 and starts nothing, the same as the old code with ammo at its default of 2. Awake runs before OnEnable, so mr and ml are already assigned by then. relr can't be true while mr is shown, because reloadR clears relr right after it shows mr in the same frame. The relr and rell guards in launchmissle therefore only prevent a second coroutine for a launcher that is already reloading, as they do today. If a reload finishes while the object is enabled, the count it reports is whatever is actually shown, even if the other side was fired in the meantime.

One behaviour does change deliberately. Code that sets ammo by hand and then calls launchmissle no longer gets its way, because the count is refreshed from the launchers first. That is the point of the task. The reload sound, the maincam.enabled check, and the automissle publishing in Update are untouched.

Worked through with values: both launchers fired, right reloaded. Under the present lines ammo is 1, mr shown, ml hidden, rell true, and launchmissle spawns nothing. Under the new lines the recount gives 1, mr is shown, a missile spawns from mr's transform, mr is hidden, ammo becomes 0, and reloadR starts because relr is false. When reloadL later ends, ml is shown and ammo becomes 1 rather than 2. When reloadR ends, ammo becomes 2.

A second example is the fresh launcher. Both are shown, so launchmissle fires from mr, ammo becomes 1 and reloadR starts. A second call fires from ml, ammo becomes 0 and reloadL starts. This is identical to today's sequence.

A test should pin down four things. After two shots and only reloadR completing, a third call spawns one missile from the right launcher and leaves ammo at 0. When reloadL completes while mr is hidden, ammo equals 1, not 2. After a disable and enable with one launcher hidden, exactly that launcher's reload restarts and its flag is set again. With both launchers loaded, the first shot still comes from the right.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-missile launcher. Awake finds the left and right launch points by name and fits each
- * with a copy of the mm prefab. launchmissle fires right first, then left, hiding that launcher
- * and starting a timed reload coroutine that shows it again. The relr and rell flags mark pending
- * reloads, and OnEnable restarts reloads for empty launchers. Update publishes through the static
+ * with a copy of the mm prefab. launchmissle fires from whichever launcher is loaded, right first
+ * when both are, hiding that launcher and starting a timed reload coroutine that shows it again.
+ * ammo is recounted from the shown launchers after every shot and reload. The relr and rell flags
+ * mark pending reloads, and OnEnable restarts reloads for empty launchers. Update publishes through the static
  * automissle whether checklook is currently named lock.
  */
 using UnityEngine;
@@ -70,7 +71,7 @@
 		relr = true;
 		yield return new WaitForSeconds(reload);
 		mr.SetActive(true);
-		ammo++;
+		countammo();
 		if(maincam.enabled){
 		Instantiate(reloadAudi, transform.position, transform.rotation);
 		}
@@ -80,9 +81,7 @@
 		rell = true;
 		yield return new WaitForSeconds(reload);
 		ml.SetActive(true);
-		// Sets ammo to 2 outright rather than adding one, so the count after both reloads depends
-		// on which coroutine finishes last.
-		ammo = 2;
+		countammo();
 		if(maincam.enabled){
 		Instantiate(reloadAudi, transform.position, transform.rotation);
 		}
@@ -90,49 +89,57 @@
 	}
 	
 	public void OnEnable () {
+		// Coroutines stop while the launcher is disabled, so every launcher that is hidden
+		// now gets its reload started again from the beginning.
+		countammo();
 		if(ammo == 0){
-			relr = false;
-			rell = false;
-			StartCoroutine(reloadR());
-			StartCoroutine(reloadL());
 			disbl = true;
 		}
-		// With one round left, the inactive launcher is the one whose reload is restarted.
-		if(ammo == 1){
-			if(!ml.active){
+		if(!mr.activeSelf){
+			relr = false;
+			StartCoroutine(reloadR());
+		}
+		if(!ml.activeSelf){
 			rell = false;
 			StartCoroutine(reloadL());
-			}
-			else
-			{
-			relr = false;
-			StartCoroutine(reloadR());
-			}
 		}
 	}
 	
 	public void launchmissle(){
-		if(ammo == 2){
-			mr.SetActive(false);
-			Instantiate(_missle, mr.transform.position, mr.transform.rotation);
-			ammo--;
+		countammo();
+		if(ammo == 0){
+			return;
+		}
+		// Right goes first whenever it is loaded, so a right launcher that reloads ahead of
+		// the left one can be fired at once instead of waiting for the left.
+		if(mr.activeSelf){
+			firefrom(mr);
 			if(!relr){
 				StartCoroutine(reloadR());
 			}
 			return;
 		}
-		else
-			if(ammo == 1){
-			
+		if(ml.activeSelf){
+			firefrom(ml);
 			if(!rell){
-				ml.SetActive(false);
-				Instantiate(_missle, ml.transform.position, ml.transform.rotation);
-				ammo--;
-				if(!rell){
-					StartCoroutine(reloadL());
-				}
-			return;
+				StartCoroutine(reloadL());
 			}
 		}
 	}
+	
+	void firefrom(GameObject launcher){
+		launcher.SetActive(false);
+		Instantiate(_missle, launcher.transform.position, launcher.transform.rotation);
+		countammo();
+	}
+	
+	void countammo(){
+		ammo = 0;
+		if(mr.activeSelf){
+			ammo++;
+		}
+		if(ml.activeSelf){
+			ammo++;
+		}
+	}
 }
